When a binder is updated, its two audit timestamps stay put if a watched field goes from empty (NULL) to a value, or from a value to empty. Setting DCD for the first time, or clearing a title, rewrites the row but leaves DCDRLastChangedDate or lastchangeddate as it was, so anyone relying on those dates misses a real change. Filling in or clearing any watched field should move the matching timestamp, just as replacing one value with another does. A field that is NULL before and after must not count as changed, and each timestamp keeps its present set of watched fields.

The UPDATE keeps two audit timestamps, and each one is a CASE expression over a list of comparisons joined by OR. DCDRLastChangedDate watches ten columns, from DCDPeriodStartDateTypeID to RetentionOverridden, and lastchangeddate watches sixteen, from bndindex to dtdeliv. If any comparison holds, the timestamp becomes GETUTCDATE(). Otherwise the ELSE branch puts the old value back.

The weakness is in the operator. Every comparison is column <> @column, and in SQL a <> with NULL on either side evaluates to unknown, not to true. An OR over unknown and false is still unknown, and CASE WHEN takes its THEN branch only for true. So a column that goes from NULL to a value, or the other way, is overwritten by the SET list while its timestamp stays put. The comment above the statement says as much, so the behaviour is known, but it is wrong for an audit date. Filling in a field for the first time is probably the most common change of all for something like DCD or ReportReleaseDate.

The C# side makes this easy to reach. After the parameters are bound, the loop turns every null Value into DBNull.Value, so a null property on the DataModel arrives as SQL NULL. Clearing a field is therefore an ordinary, supported request. It succeeds, it changes the row, and it leaves no trace in the timestamps unless some other watched column happens to change with it.

Take a row with DCD NULL and DCDRLastChangedDate at 2024-01-10, and a request that sends DCD as 2024-03-01 with everything else unchanged. Today DCD <> @DCD is unknown and the other nine comparisons are false or unknown, so the CASE falls to ELSE and DCDRLastChangedDate stays at 2024-01-10 although DCD now holds a date. With the new comparison, SELECT DCD EXCEPT SELECT @DCD returns one row, EXISTS is true, and DCDRLastChangedDate becomes the current UTC time. lastchangeddate stays where it is in both versions, because DCD is not in its list.

The second list behaves the same way in the other direction. Suppose title is 'Year end' and the request carries a null title. Today title <> NULL is unknown and lastchangeddate is kept. Under the new form the left side yields 'Year end', the right side yields NULL, EXCEPT keeps the left row, and lastchangeddate moves. If finalizedby is NULL in the row and null in the request, EXCEPT treats the two NULLs as equal and returns nothing, so that column does not move the date on its own.

There are a few ways to say "differs, counting NULL" in T-SQL. The long form spells out column <> @column OR column IS NULL AND @column IS NOT NULL OR the reverse. Across twenty-six columns that is a lot of text in which one swapped name would go unnoticed. Wrapping both sides in ISNULL with a sentinel is shorter, but it needs a value for each type that can never occur in the data, and I have no sound basis for choosing one for dates, numbers and text alike. IS DISTINCT FROM says exactly what I want, but it exists only from SQL Server 2022, and which server version is in use would still have to be checked.

EXISTS over EXCEPT works on every SQL Server version likely to be in use and has the right NULL rule built in. I could compare a whole list at once, with all ten columns on one side and all ten parameters on the other. I prefer one EXISTS per column. In the list form columns and parameters are paired by position, so a misordered entry compares the wrong things without any error unless the types clash. With one line per column, the column and its parameter sit next to each other, and the OR structure stays as readable as it is now.

For pairs where neither side is NULL the answer must not change, and it does not. EXCEPT decides equality with the column's collation and the usual type precedence, the same rules that <> applies, so a title differing only in case is judged as before. A SELECT without FROM inside the subquery can refer to the columns of the row being updated, and those still hold the values from before the update, so comparing against the old row keeps working.

The type of a null parameter deserves a thought. AddWithValue infers the type from the runtime value, and a parameter whose value is null or DBNull has nothing to infer from, so it goes to the server as nvarchar. In the EXCEPT, SQL Server converts that NULL to the type that takes precedence, which for a date or a number is the column's own. The same parameter is already assigned to the same column in SET, so any type that could not accept it would fail today as well. I put this next to the loop, because the comparisons now depend on the NULL that the loop supplies.

One consequence is worth stating. A request that sends an empty string where the row holds NULL now counts as a change, since NULL and '' are different values and the stored column really does change. Today that passes unnoticed. If some client sends back '' for fields it read as NULL, the first save after this will move lastchangeddate once, and later saves will not, because the column then holds ''. I think that is correct for an audit date.

Nothing changes for callers in C#. The factory constructs the handler with a function returning DataContext.Instance, and the constructor, the request and the Completed result stay as they are. The watched lists also keep their membership: cfrid is assigned but is in neither list, so changing only cfrid still moves neither date. What readers of the two timestamps will notice is that they move in cases where they used to stand still. Rows already updated keep whatever dates they have, since nothing here can tell which past updates were missed.

The comments need to follow. The header should say that going to or from NULL counts as a change. The explanation above the command text now says the opposite of what will be true, so it has to describe the EXCEPT comparison instead. It should also say why plain <> is not enough, because otherwise someone will be tempted to simplify the lines back.

A test needs a real SQL Server, as the behaviour lies entirely in the statement. It should set both timestamps to a known past value and then check, for at least one column in each list, NULL to value, value to NULL, NULL to NULL, value to the same value, and value to another value. Only the third and fourth of those cases should leave the date alone, namely NULL to NULL and the same value again, and in every case the other list's timestamp should stay put. Running the NULL to value case over all twenty-six columns would also catch a mistyped pair.

@@ -2,9 +2,10 @@
  * Overwrites one Binder row, matched on both bid and lfrguid, with every field of the request's
  * DataModel in a single UPDATE. Two audit timestamps move only when their watched columns change:
  * DCDRLastChangedDate follows the DCD and retention fields, and lastchangeddate follows the
- * descriptive and period fields. Handle builds the command, binds one parameter per column, swaps
- * null values for DBNull and executes it. The affected row count is ignored, so a request that
- * matches no row still returns Completed.
+ * descriptive and period fields. A watched column that goes from NULL to a value, or from a value
+ * to NULL, counts as changed. One that is NULL before and after does not. Handle builds the
+ * command, binds one parameter per column, swaps null values for DBNull and executes it. The
+ * affected row count is ignored, so a request that matches no row still returns Completed.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,9 +42,15 @@
                 // before the update, so the CASE comparisons see the old values even though the
                 // same statement overwrites them. For example, changing only title moves
                 // lastchangeddate and keeps DCDRLastChangedDate. Changing only DCD does the
-                // reverse. Changing only cfrid moves neither, since cfrid is in no list. A <>
-                // comparison involving NULL is not true, so a column going to or from NULL does
-                // not by itself move a timestamp.
+                // reverse. Changing only cfrid moves neither, since cfrid is in no list.
+                //
+                // Each watched column is tested with EXISTS (SELECT column EXCEPT SELECT @column).
+                // The inner query returns a row when the old and new values differ and no row when
+                // they match. EXCEPT treats two NULLs as equal and NULL as different from any
+                // value, so filling in or clearing a column moves its timestamp, and a column that
+                // stays NULL does not. A plain <> is not enough here: with NULL on either side it
+                // is never true, and such a change would go unrecorded. There is one test per
+                // column, so that a column and its parameter always stand on the same line.
                 updateCommand.CommandText = @"
 UPDATE Binder SET 
     cfrid = @cfrid, clnt = @clnt, dtdeliv = @dtdeliv,
@@ -52,36 +59,36 @@
     DCDPeriodDays = @DCDPeriodDays, RetentionPeriodStartDateTypeID = @RetentionPeriodStartDateTypeID, RetentionPeriodYears = @RetentionPeriodYears, DateOfReport = @DateOfReport, 
     ReportReleaseDate = @ReportReleaseDate, DCD = @DCD, DCDOverridden = @DCDOverridden, RetentionPeriodEndDate = @RetentionPeriodEndDate, RetentionOverridden = @RetentionOverridden, 
     CustomStatus = @CustomStatus, finalizedby = @finalizedby, 
-    DCDRLastChangedDate = CASE WHEN (   DCDPeriodStartDateTypeID	    <> @DCDPeriodStartDateTypeID
-								    OR  DCDPeriodDays			        <> @DCDPeriodDays
-								    OR  RetentionPeriodStartDateTypeID	<> @RetentionPeriodStartDateTypeID
-								    OR  RetentionPeriodYears		    <> @RetentionPeriodYears
-								    OR  DateOfReport			        <> @DateOfReport
-								    OR  ReportReleaseDate			    <> @ReportReleaseDate
-								    OR  DCD					            <> @DCD
-								    OR  DCDOverridden			        <> @DCDOverridden
-								    OR  RetentionPeriodEndDate		    <> @RetentionPeriodEndDate
-								    OR  RetentionOverridden			    <> @RetentionOverridden
+    DCDRLastChangedDate = CASE WHEN (   EXISTS (SELECT DCDPeriodStartDateTypeID EXCEPT SELECT @DCDPeriodStartDateTypeID)
+								    OR  EXISTS (SELECT DCDPeriodDays EXCEPT SELECT @DCDPeriodDays)
+								    OR  EXISTS (SELECT RetentionPeriodStartDateTypeID EXCEPT SELECT @RetentionPeriodStartDateTypeID)
+								    OR  EXISTS (SELECT RetentionPeriodYears EXCEPT SELECT @RetentionPeriodYears)
+								    OR  EXISTS (SELECT DateOfReport EXCEPT SELECT @DateOfReport)
+								    OR  EXISTS (SELECT ReportReleaseDate EXCEPT SELECT @ReportReleaseDate)
+								    OR  EXISTS (SELECT DCD EXCEPT SELECT @DCD)
+								    OR  EXISTS (SELECT DCDOverridden EXCEPT SELECT @DCDOverridden)
+								    OR  EXISTS (SELECT RetentionPeriodEndDate EXCEPT SELECT @RetentionPeriodEndDate)
+								    OR  EXISTS (SELECT RetentionOverridden EXCEPT SELECT @RetentionOverridden)
 						   	    )
 						   	    THEN	GETUTCDATE()	
 						   	    ELSE 	DCDRLastChangedDate
                         END,
-    lastchangeddate = CASE WHEN (   bndindex	        <> @bndindex
-								    OR  name			<> @name
-								    OR  title	        <> @title
-								    OR  bndtype		    <> @bndtype
-								    OR  periodseqtypeid	<> @periodseqtypeid
-								    OR  yedate			<> @yedate
-								    OR  begdate			<> @begdate
-								    OR  enddate			<> @enddate
-                                    OR  periodnum		<> @periodnum
-                                    OR  chrgcode		<> @chrgcode
-                                    OR  leadpartner		<> @leadpartner
-                                    OR  dbflag			<> @dbflag
-                                    OR  CustomStatus	<> @CustomStatus
-                                    OR  finalizedby     <> @finalizedby
-                                    OR  clnt            <> @clnt
-                                    OR  dtdeliv         <> @dtdeliv
+    lastchangeddate = CASE WHEN (   EXISTS (SELECT bndindex EXCEPT SELECT @bndindex)
+								    OR  EXISTS (SELECT name EXCEPT SELECT @name)
+								    OR  EXISTS (SELECT title EXCEPT SELECT @title)
+								    OR  EXISTS (SELECT bndtype EXCEPT SELECT @bndtype)
+								    OR  EXISTS (SELECT periodseqtypeid EXCEPT SELECT @periodseqtypeid)
+								    OR  EXISTS (SELECT yedate EXCEPT SELECT @yedate)
+								    OR  EXISTS (SELECT begdate EXCEPT SELECT @begdate)
+								    OR  EXISTS (SELECT enddate EXCEPT SELECT @enddate)
+                                    OR  EXISTS (SELECT periodnum EXCEPT SELECT @periodnum)
+                                    OR  EXISTS (SELECT chrgcode EXCEPT SELECT @chrgcode)
+                                    OR  EXISTS (SELECT leadpartner EXCEPT SELECT @leadpartner)
+                                    OR  EXISTS (SELECT dbflag EXCEPT SELECT @dbflag)
+                                    OR  EXISTS (SELECT CustomStatus EXCEPT SELECT @CustomStatus)
+                                    OR  EXISTS (SELECT finalizedby EXCEPT SELECT @finalizedby)
+                                    OR  EXISTS (SELECT clnt EXCEPT SELECT @clnt)
+                                    OR  EXISTS (SELECT dtdeliv EXCEPT SELECT @dtdeliv)
 						   	    )
 						   	    THEN	GETUTCDATE()	
 						   	    ELSE 	lastchangeddate
@@ -89,7 +96,9 @@
 WHERE bid = @bid
 AND lfrguid = @lfrguid";
             // AddWithValue infers each parameter's SQL type from the runtime value of the
-            // DataModel property.
+            // DataModel property. Each parameter has the name of its column. A watched column's
+            // parameter is used twice, once to assign the new value and once to compare it with
+            // the old one.
             updateCommand.Parameters.AddWithValue("@clnt", request.DataModel.clnt);
             updateCommand.Parameters.AddWithValue("@bid", request.DataModel.bid);
             updateCommand.Parameters.AddWithValue("@lfrguid", request.DataModel.lfrguid);
@@ -120,7 +129,10 @@
             updateCommand.Parameters.AddWithValue("@CustomStatus", request.DataModel.CustomStatus);
             updateCommand.Parameters.AddWithValue("@finalizedby", request.DataModel.finalizedby);
             // A parameter whose Value is null is not sent to the server, and the statement would
-            // then fail for a missing parameter. DBNull.Value sends SQL NULL instead.
+            // then fail for a missing parameter. DBNull.Value sends SQL NULL instead. The
+            // timestamp comparisons rely on that NULL to notice that a column is being cleared.
+            // With no value to infer a type from, such a parameter goes as nvarchar, and SQL
+            // Server converts its NULL as needed in the assignment and in the comparison.
             foreach (SqlParameter parameter in updateCommand.Parameters)
             {
                 if (parameter.Value == null) parameter.Value = DBNull.Value;
